When a database call for SB_XFS_JMSBMX rows fails, the exception that reaches the caller carries a stack trace starting in the business class, not where the failure really happened. That makes failed saves and queries of these rows hard to diagnose. The trace should survive intact from the point of failure. While there, the same configure-the-DAL steps are written out in every method and can easily drift apart; they should exist once. Signatures, return values, exception types and messages, and applying the stored settings before every request must all stay as they are.

Every method here has the same shape. It opens a try, checks whether baseDALEntity is null, passes it to SetDALConfig if it is not, calls the DAL method of the same name and returns the result. Then comes a catch for Exception whose only statement is throw ex. Only the DAL call in the middle differs from one method to the next, so the part that matters is one line surrounded by a dozen that carry no information of their own.

The catch blocks are worse than noise. In C#, throw ex raises the same object again but resets its stack trace to the line of that throw. Nothing is logged, wrapped or translated first, so the catch has exactly one observable effect: it discards the frames below this class. What the caller receives says that InsertSB_XFS_JMSBMX failed, and nothing about which statement beneath it did.

Take an insert where the DAL raises an InvalidOperationException with some message three calls down. Today the caller catches that exception with the right type and message, but its StackTrace begins at the throw ex line in InsertSB_XFS_JMSBMX. With no catch in this class, the same object passes through untouched, and its StackTrace begins at the frame that raised it, with this class appearing further up. Type and message are identical in both cases; only the trace gains detail.

The smallest remedy would be to turn each throw ex into a bare throw. That keeps the trace, but it leaves eight try/catch blocks that do nothing at all, and the next reader has to work out whether they were meant to do something. A handler that only rethrows is equivalent to no handler, so I prefer to drop them. The constructor is the clearest case: its try surrounds a single field assignment, which has no realistic way to fail.

With the handlers gone, the remaining repetition is the null check plus SetDALConfig. It stands in all seven data methods, and nothing forces a new method to include it. If someone forgets it, the DAL silently runs with whatever settings it already has, which is an unpleasant kind of mistake because the call may well succeed against the wrong configuration. So I want one private method, GetConfiguredDAL, that applies the stored entity when there is one and returns the DAL. Each public method then becomes a single return statement that goes through it.

I considered a wrapper that takes a delegate, so that each method would pass its DAL call as a lambda. It would centralise the same two steps, but the results are of three kinds, a single entity, a list and an int, so it would need a type parameter, and it would add closure frames to the very traces I am trying to make readable. Returning the DAL object is simpler and reads naturally at the call site.

The other tempting shortcut is to call SetDALConfig once in the constructor and be done. I am not doing that. The comment in QuerySB_XFS_JMSBMXByGUID says that the entity is applied before each request on purpose, so that the DAL sees it on every call. BaseDalEntity is a reference the creator may still hold, and the DAL may well reset or copy state between calls; I would have to study both before moving the step. It would also shift a failure in SetDALConfig from the first data call to the construction of the object, which is a change that callers could notice.

So the order of events has to stay exactly as it is: configuration first, then the DAL call, on every request. In an expression such as GetConfiguredDAL().InsertSB_XFS_JMSBMX(entity), the receiver is evaluated before the method is invoked, so SetDALConfig still completes before the insert starts. The argument is a plain parameter, so there is no side effect whose timing could move.

Two concrete cases show that results do not shift. With the parameterless constructor, baseDALEntity is null, and QuerySB_XFS_JMSBMXByGUID("A1") skips SetDALConfig today and returns whatever the DAL gives for "A1"; afterwards GetConfiguredDAL skips it too and the same value is returned. With a non-null entity, two inserts in a row cause two SetDALConfig calls today, and they still cause two afterwards.

Passing null to the constructor that takes an entity also needs to keep working. The field is simply set to null, which leaves the object in the same state as the parameterless constructor does, and the null check in the shared method covers it. An exception thrown by SetDALConfig itself currently passes through the same catch as one from the DAL call, so it loses its trace in the same way; it too will now arrive intact.

The callers constrain this more than the class does. The report-saving code builds the object with a settings entity, looks a row up by ZJ, and then inserts, updates or deletes it, while the service creates it without arguments and only calls ScreenSB_XFS_JMSBMX. All of them rely on the public names, parameters and return types, none of which change. The new method is private, so it adds nothing to the surface. I should still check that no inherited member is already called GetConfiguredDAL, since that would probably produce a hiding warning.

A few comments have to follow. The header ends by saying that caught exceptions are rethrown, which becomes false, so it should say that exceptions are not caught here and keep their trace. The note about applying the entity on each request belongs with the shared method, because that is where the step will live. The dal field deserves a remark that methods should reach it through that method. Once no catch names Exception, nothing else in this class needs using System, as string is a keyword and List comes from System.Collections.Generic, so that directive can go.

There is a limit to what this buys. If the DAL methods also use throw ex internally, the trace will start at their rethrow and not at the deepest frame. That still has to be checked there, but it would be a separate matter; this class should stop losing information whatever the layer below does. The gain is at worst one more useful frame and at best the full path to the failing statement.

A test should pin down three things. First, an exception raised beneath InsertSB_XFS_JMSBMX reaches the caller as the same object, with a trace that includes the frame that raised it; provoking a failure in the DAL, perhaps with unusable settings, is probably the easiest way since the DAL is created inside the class. Second, an object built with an entity applies it before each of several calls, not only the first. Third, an object built without one, or with null, leaves the DAL's own settings alone. Beyond that, return values of all seven methods should match what the DAL returns.

@@ -1,11 +1,11 @@
 /*
  * Hands create, read, update and delete calls for SB_XFS_JMSBMXEntity rows to one SB_XFS_JMSBMXDAL
  * kept by the instance, with no validation in between. Each method applies the constructor's
- * BaseDalEntity to the DAL through SetDALConfig when one exists. It then calls the DAL method of
- * the same name and returns its result untouched. Both delete methods follow this pattern, one
- * matching CZWDBH and one the primary key. Caught exceptions are rethrown to the caller.
+ * BaseDalEntity to the DAL through SetDALConfig when one exists, a step kept in GetConfiguredDAL.
+ * It then calls the DAL method of the same name and returns its result untouched. Both delete
+ * methods follow this pattern, one matching CZWDBH and one the primary key. Exceptions are not
+ * caught here, so they reach the caller with the stack trace of the place that raised them.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -20,7 +20,8 @@
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// 数据访问对象
+        /// 数据访问对象. Methods reach it through GetConfiguredDAL, never directly, so that the
+        /// stored entity is always applied first.
         /// </summary>
         SB_XFS_JMSBMXDAL dal = new SB_XFS_JMSBMXDAL();
 
@@ -35,14 +36,21 @@
         /// </summary>
         public SB_XFS_JMSBMXBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Applies the stored entity, if there is one, and returns the DAL ready for a request.
+        /// Called before each request, not only once, so the DAL sees the stored entity on every
+        /// call.
+        /// </summary>
+        private SB_XFS_JMSBMXDAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.dal;
         }
 
         /// <summary>
@@ -52,22 +60,8 @@
         /// <returns>返回能查询指定'guid'消费税卷烟卷烟成本计算表对象 </returns>
         public SB_XFS_JMSBMXEntity QuerySB_XFS_JMSBMXByGUID(string queryGUID)
         {
-            try
-            {
-                // Applied before each request, not only once, so the DAL sees the stored entity on
-                // every call.
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns the DAL's object for the GUID as is.
-                return dal.QuerySB_XFS_JMSBMXByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex; ;
-            }
-
+            // Returns the DAL's object for the GUID as is.
+            return GetConfiguredDAL().QuerySB_XFS_JMSBMXByGUID(queryGUID);
         }
 
         /// <summary>
@@ -76,20 +70,8 @@
         /// <returns>返回 所有消费税卷烟卷烟成本计算表对象</returns>
         public List<SB_XFS_JMSBMXEntity> QuerySB_XFS_JMSBMXAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Passes on every row the DAL returns.
-                return dal.QuerySB_XFS_JMSBMXAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex; ;
-            }
-
+            // Passes on every row the DAL returns.
+            return GetConfiguredDAL().QuerySB_XFS_JMSBMXAll();
         }
 
         /// <summary>
@@ -99,19 +81,8 @@
         /// <returns>消费税卷烟卷烟成本计算表对象</returns>
         public List<SB_XFS_JMSBMXEntity> ScreenSB_XFS_JMSBMX(SB_XFS_JMSBMXEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // The entity's fields serve as the filter, interpreted by the DAL.
-                return dal.ScreenSB_XFS_JMSBMX(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity's fields serve as the filter, interpreted by the DAL.
+            return GetConfiguredDAL().ScreenSB_XFS_JMSBMX(entity);
         }
 
 
@@ -122,19 +93,8 @@
         /// <returns>成功＝1，失败＝-1</returns>
         public int InsertSB_XFS_JMSBMX(SB_XFS_JMSBMXEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // The DAL's return value is not examined here.
-                return dal.InsertSB_XFS_JMSBMX(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL's return value is not examined here.
+            return GetConfiguredDAL().InsertSB_XFS_JMSBMX(entity);
         }
 
 
@@ -145,19 +105,8 @@
         /// <returns>成功＝1，失败＝-1</returns>
         public int UpdateSB_XFS_JMSBMX(SB_XFS_JMSBMXEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Returns the DAL's result for the update without checking it.
-                return dal.UpdateSB_XFS_JMSBMX(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's result for the update without checking it.
+            return GetConfiguredDAL().UpdateSB_XFS_JMSBMX(entity);
         }
 
         /// <summary>
@@ -167,19 +116,8 @@
         /// <returns>成功＝1，失败＝-1</returns>
         public int DeleteSB_XFS_JMSBMXByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                // Removes rows matched by CZWDBH and returns the DAL's result.
-                return dal.DeleteSB_XFS_JMSBMXByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes rows matched by CZWDBH and returns the DAL's result.
+            return GetConfiguredDAL().DeleteSB_XFS_JMSBMXByCZWDBH(CZWDBH);
         }
 
         /// <summary>
@@ -188,18 +126,7 @@
         /// </summary>
         public int DeleteSB_XFS_JMSBMX(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_XFS_JMSBMX(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_XFS_JMSBMX(deleteGUID);
         }
     }
 
